A description can be put on a class, structure or interface, but it is only found when the exact type that is asked about carries it. A class that implements a described interface, or derives from a described class, gives an empty string, so the same text has to be repeated on each implementation to show up. Let a caller ask for the description a type inherits when it declares none of its own. The result must not depend on the order in which interfaces happen to be listed. Callers who do not ask for this must get exactly what they get today.

The attribute may be applied to classes, structures and interfaces, which suggests that a data contract can be described once on its interface. The lookup does not follow that idea. GetAttributes calls GetCustomAttributes with false as its second argument, so only attributes declared directly on the passed type are considered. An implementing class without its own attribute yields an empty array and the caller receives String.Empty.

Turning that false into true would not be enough. For a class, the flag makes reflection walk the chain of base classes, and that half of the need is then covered. It never looks at implemented interfaces, nor at the interfaces an interface extends. Interfaces are the most natural place for a shared description here, so they need a separate step that runs when the base class walk has found nothing.

I also do not want to change what the one-argument GetDescription returns. The XML documentation code writes its result straight into an element's text, so a type that gives an empty text there today would suddenly give an inherited one. That may be welcome, but it should be that caller's decision. A second GetDescription that takes a bool, includeInherited, keeps the choice explicit, while the existing method passes false and follows the same path as before.

The order of preference has to be stated, because several sources can exist at once. The type's own attribute comes first, then the nearest base class, then the interfaces. GetCustomAttributes with true already gives the first two in that order: the attribute does not allow multiple use, so a derived declaration hides the one on its base. An attribute whose description is an empty string still counts as a declaration and stops the search, because I test the length of the array and not the text. An author can therefore suppress an inherited description on purpose.

Interfaces need more care. GetInterfaces returns a flat list, including the interfaces that other interfaces extend, and its order is not guaranteed. Taking the first described one could return a general text where a more specific one exists, and could differ between runtimes. Comparing candidates pairwise with IsAssignableFrom in a single pass and falling back to names for unrelated ones is not sound either, because the two rules together do not form a consistent order.

The number of interfaces a candidate itself has gives a simple way out. An interface that extends another has everything the other has plus that other interface, so its count is always strictly larger. Choosing the largest count therefore never prefers a general interface over one that extends it. Equal counts are settled by an ordinal comparison of full names. Between unrelated interfaces this choice is somewhat arbitrary, but it is stable, and an author who dislikes it can put the attribute on the class.

Take an interface Account with the description "Ledger account" and a class AccountData that implements it without an attribute. Today GetDescription(typeof(AccountData)) returns the empty string, and it still does afterwards. With true as the second argument, the base class walk finds nothing, Account is the only described interface, and the result is "Ledger account". Now let SavingsAccount extend Account with the description "Savings account", and let a class implement SavingsAccount. SavingsAccount has one interface and Account has none, so the answer is "Savings account" whichever of them is listed first.

A null type is still answered with String.Empty, since that check sits ahead of the lookup and serves both public methods. A type with no description anywhere leaves the array empty and falls through to the same empty string. Passing an interface works too, because GetInterfaces on it returns the ones it extends. The comments on GetAttributes speak only of the type itself, so they have to mention the inherited case, and the remarks on the class should tell authors that a description can be picked up by derived types.

Tests should pin down that the one-argument call still returns an empty string for AccountData, and that the new call returns the interface's text. Further cases worth having are a described base class winning over a described interface, a type's own attribute winning over both, an empty description of its own blocking the search, the more specific of two related interfaces being chosen, and two unrelated interfaces with equal counts resolving by name.

@@ -7,7 +7,8 @@
 	/// </summary>
 	///<remarks>
 	/// This attribute should be applied only to classes that implements
-	/// InterfaceData.
+	/// InterfaceData. Types that derive from a described type can take over
+	/// its description, see <see cref="GetDescription(Type, bool)"/>.
 	///</remarks>
 	[AttributeUsage(AttributeTargets.Class | 
 		AttributeTargets.Struct | AttributeTargets.Interface)]
@@ -40,7 +41,19 @@
 		/// <returns>If the type has this attribute the method
 		/// returns description set by the attribute, otherwise the empty string.</returns>
 		public static string GetDescription(Type type) {
-			return GetAttributes(type, "Description");
+			return GetAttributes(type, "Description", false);
+		}
+
+		/// <summary>
+		/// Gets the description of the <see cref="InterfaceData"/>, 
+		/// optionally the one inherited from base classes and interfaces.
+		/// </summary>
+		/// <param name="type">Type (implements <see cref="InterfaceData"/>).</param>
+		/// <param name="includeInherited">If true, a type without this attribute takes 
+		/// the description of its nearest base class or else of its interfaces.</param>
+		/// <returns>The description found, otherwise the empty string.</returns>
+		public static string GetDescription(Type type, bool includeInherited) {
+			return GetAttributes(type, "Description", includeInherited);
 		}
 
 		/// <summary>
@@ -48,18 +61,28 @@
 		/// </summary>
 		/// <param name="type">Type (implements <see cref="InterfaceData"/> with this attribute applied).</param>
 		/// <param name="nameOfAttribute">Name of the attribute.</param>
-		/// <returns>If the type has this attribute the method
+		/// <param name="includeInherited">Whether base classes and interfaces are searched too.</param>
+		/// <returns>If the type has (or, when required, inherits) this attribute the method
 		/// returns description set by the attribute, otherwise the <see cref="String.Empty"/>.</returns>
-		private static string GetAttributes(Type type, string nameOfAttribute) {
+		private static string GetAttributes(Type type, string nameOfAttribute, bool includeInherited) {
 
 			// If passed type is null reference return the <see cref="String.Empty"/>
 			if (type == null) {
 				return String.Empty;
 			}
 
-			// Gets the array of attributes of this type.
+			// Gets the array of attributes of this type (and its base classes if required).
 			object[] attributes = type.GetCustomAttributes(
-				typeof(DataObjectAttribute), false);
+				typeof(DataObjectAttribute), includeInherited);
+
+			// Reflection does not search interfaces, so they are searched here.
+			if (includeInherited && attributes.Length == 0) {
+				Type describedInterface = GetDescribedInterface(type);
+				if (describedInterface != null) {
+					attributes = describedInterface.GetCustomAttributes(
+						typeof(DataObjectAttribute), false);
+				}
+			}
 
 			// Iterates through found attributes.
 			foreach (DataObjectAttribute attribute in attributes) {
@@ -79,6 +102,33 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Gets the most specific interface of the type that has this attribute applied.
+		/// </summary>
+		/// <param name="type">Type whose interfaces are searched.</param>
+		/// <returns>The interface, or null reference if none has this attribute.</returns>
+		private static Type GetDescribedInterface(Type type) {
+			Type found = null;
+			int foundCount = 0;
+
+			foreach (Type candidate in type.GetInterfaces()) {
+				if (!candidate.IsDefined(typeof(DataObjectAttribute), false)) {
+					continue;
+				}
+
+				// An interface always has more interfaces than any it extends.
+				// The name settles equal counts, as the order is not guaranteed.
+				int count = candidate.GetInterfaces().Length;
+				if (found == null || count > foundCount || (count == foundCount && 
+					String.CompareOrdinal(candidate.FullName, found.FullName) < 0)) {
+					found = candidate;
+					foundCount = count;
+				}
+			}
+
+			return found;
+		}
+
 	}
 
 }
